The white-flash camera shake has two faults. It only ever nudges the camera left and down, never right or up, so it drifts instead of shaking in place. And if the flash is cut short, the camera is left wherever the last shake frame put it. That happens when the death panel opens mid-flash, when the rate popup closes, or when the player restarts. The offset then carries into the next flash as its new rest point. The shake should be centred on the camera's rest position, and the camera should always return to that position whenever a flash ends, however it ends.

While BackPlateAnimS is 1, Update moves the camera away from ShakePoint on x and y. Each offset is built as UnityEngine.Random.Range(-1, 1) times the current WhiteSplashAnim value times 0.02. Both literals are ints, so this calls the integer overload, whose upper bound is exclusive. It only ever returns -1 or 0. The camera therefore sits at the rest point or below and left of it, never above or right. With ShakePoint.x at 0 and the curve at 1, x is either -0.02 or 0. That reads as a twitch toward one corner rather than a shake. Switching to the float overload, Random.Range(-1f, 1f), gives any value in [-0.02, 0.02] at that moment. That is the centred jitter the comment about the shake fading with the flash assumes.

The second fault is about how the flash ends. Only the natural end of state 1 puts the camera back: once WhiteSplashAnim.length is exceeded, Update sets the state to 0 and assigns ShakePoint to Campoint.position. Every other way out of state 1 just overwrites BackPlateAnimS. AnimateBlackSplash sets it to 2, and CallDeathGui and CallRateOff both go through it. CallDeathGuiOff sets it to 0, and its comment even says this stops any running flash at once. In both cases the camera keeps the last shaken position.

Say the flash is halfway through, the curve is at 0.5 and the camera sits at x = -0.01. The bird's death handling then calls CallDeathGui, which is probably right after the flash starts. The state becomes 2, the shake branch no longer runs, and the camera stays at -0.01. The next AnimateWhiteSplash then reads that displaced position as its ShakePoint, so the error can build up over several flashes.

I want a single way to end a flash that always restores the camera. I plan a small method, StopWhiteSplash, that does something only when BackPlateAnimS is 1. It sets the state to 0 and puts Campoint back to ShakePoint. In any other state it leaves the camera alone. That matters because ShakePoint is stale outside a flash, and the camera may legitimately have moved since.

The natural end in Update calls it, replacing the two lines it does now. AnimateBlackSplash calls it before switching to state 2. CallDeathGuiOff calls it before clearing the state. AnimateWhiteSplash calls it before capturing ShakePoint, so a flash started while another is running centres on the true rest point, not on a shaken position. I prefer this to patching each caller with its own copy of the restore. The rule "leaving state 1 means restoring the camera" then lives in one place. Any later path that ends the flash can use it too.

I could instead make Update restore the camera whenever it sees a state other than 1. But Update would need to remember that a flash was running, which means another field. It would also be a frame late. The explicit call at the moment of the transition is simpler and takes effect at once.

In the shake branch I also read the curve value once per frame into a local. The original evaluates the same curve three times with the same argument. That changes nothing in behaviour, but it keeps the mask and both offsets on one value. I keep reading Campoint.position into camPos before setting x and y, so z is taken from the camera as before and only x and y are driven by the shake.

Some things stay as they are. The time test against WhiteSplashAnim.length, the mask values, the colours and the black fade in state 2 keep their current code. CallDeathGuiOff still leaves the state at 0, and AnimateBlackSplash still ends in state 2 with AnimTimer at 0. The only visible differences are the symmetric jitter and the camera returning to rest when a flash is interrupted. A test should start a flash, call CallDeathGui or CallDeathGuiOff partway through, and check that Campoint.position equals the position captured at the start. Another test should call AnimateWhiteSplash twice in quick succession and check that the second flash still restores to the original point. Sampling the offsets over many frames should show both positive and negative values.

@@ -93,31 +93,41 @@
         }
         if (this.BackPlateAnimS == 1)
         {
-            this.BlackPlate.material.SetFloat("_Mask", this.WhiteSplashAnim.Evaluate((Time.time - this.AnimTimer)));
-            // The offset is scaled by the same curve value, so the shake fades with the flash.
-            float shakeX = this.ShakePoint.x + UnityEngine.Random.Range(-1, 1) * this.WhiteSplashAnim.Evaluate((Time.time - this.AnimTimer)) * 0.02f;
+            float flash = this.WhiteSplashAnim.Evaluate((Time.time - this.AnimTimer));
+            this.BlackPlate.material.SetFloat("_Mask", flash);
+            // The offset is scaled by the same curve value, so the shake fades with the flash. The
+            // float overload of Random.Range keeps it centred; the int one never returns 1.
             Vector3 camPos = this.Campoint.position;
-            camPos.x = shakeX;
-            this.Campoint.position = camPos;
-            float shakeY = this.ShakePoint.y + UnityEngine.Random.Range(-1, 1) * this.WhiteSplashAnim.Evaluate((Time.time - this.AnimTimer)) * 0.02f;
-            camPos = this.Campoint.position;
-            camPos.y = shakeY;
+            camPos.x = this.ShakePoint.x + UnityEngine.Random.Range(-1f, 1f) * flash * 0.02f;
+            camPos.y = this.ShakePoint.y + UnityEngine.Random.Range(-1f, 1f) * flash * 0.02f;
             this.Campoint.position = camPos;
             if (this.WhiteSplashAnim.length < Time.time - this.AnimTimer)
             {
-                this.BackPlateAnimS = 0;
-                // Puts the camera back where it was when the flash began.
-                this.Campoint.position = this.ShakePoint;
+                this.StopWhiteSplash();
             }
         }
     }
     public virtual void AnimateWhiteSplash()
     {
-        // Captures the camera position so the shake centres on it and can be restored.
+        // A flash already running is ended first, so the camera is at rest when its position is
+        // captured. The shake centres on that point and restores to it.
+        this.StopWhiteSplash();
         this.ShakePoint = this.Campoint.position;
         this.AnimTimer = Time.time;
         this.BackPlateAnimS = 1;
         this.BlackPlate.material.SetColor("_Color", Color.white);
+    }
+    /// <summary>
+    /// Ends a running flash and puts the camera back where it was when the flash began. Does
+    /// nothing in the other states, so the camera is only moved while it is being shaken.
+    /// </summary>
+    public virtual void StopWhiteSplash()
+    {
+        if (this.BackPlateAnimS == 1)
+        {
+            this.BackPlateAnimS = 0;
+            this.Campoint.position = this.ShakePoint;
+        }
     }
     public virtual void CallDeathGui()
     {
@@ -221,13 +231,17 @@
     }
     public virtual void AnimateBlackSplash()
     {
+        // An interrupted flash must still return the camera to its rest point.
+        this.StopWhiteSplash();
         this.BackPlateAnimS = 2;
         this.BlackPlate.material.SetColor("_Color", Color.black);
         this.AnimTimer = 0;
     }
     public virtual void CallDeathGuiOff()
     {
-        // Clearing the state stops any running flash or fade at once.
+        // Clearing the state stops any running flash or fade at once; a flash also puts the
+        // camera back first.
+        this.StopWhiteSplash();
         this.BackPlateAnimS = 0;
         for (int i = 0; i < this.MenuParts.Length; i++)
         {
